Geary's C turns degenerate input into NaN, Infinity or meaningless significance figures. Such input includes fewer than two points, no positive weights, all intensities equal, or a variance of C that comes out zero or negative. A negative variance is hidden by taking its absolute value, and p-values are looked up from a NaN or infinite Z.

Skipped runs also leave the previous run's results in the getters. Whatever cannot be computed should be reported as undefined, with the reason, and read back as NaN. Ordinary runs should print exactly as they do now.

PerformFinalCalculations currently applies the closed-form expressions without looking at the sums. C is m_dSumWijDZijSq times (n − 1), divided by 2 · m_dSumWij · m_dSumDZiSq. The variance is num2 / denom1, the standard deviation is the square root of its absolute value, and Z is (C − 1) / dStdDev. Both p-values are then looked up from Z. Every step runs for every input, and every value is printed with {0:F6}, except that a p-value of zero or less is printed as "n.s.".

Several ordinary inputs break these steps. If all intensities are equal, each m_dDeltaZi is zero, so m_dSumDZiSq is zero and so is m_dSumWijDZijSq. C is then 0/0 and the report shows NaN for C and Z. If no pair of points carries weight, m_dSumWij is zero. Both the C denominator and denom1 vanish, and the same NaN cascade follows. With a single point, dAdjustNum is zero, and the statistic has no meaning anyway.

The subtler case is the variance. Take two points with weight 1 each way. Then m_dSumWij = 2, m_dSumWijSq = 2 and m_dSumSqSumWij = 2. num1 = (8 + 8) · 1 = 16, num2 = 16 − 4 · 4 = 0 and denom1 = 4 · 6 = 24, so the variance is exactly zero.

With intensities 1 and 3, C comes out as 1 · 8 / (2 · 2 · 2) = 1. The existing code then computes Z = 0 / 0 = NaN and passes NaN to CMathUtils.lookupProbability. Whatever that returns is printed as a p-value, or as "n.s." if it is not positive.

The same zero appears whenever every pair is weighted equally, because C is then identically 1. With real-valued weights, rounding can push num2 slightly below zero. Math.Abs turns that into a tiny standard deviation, and dividing rounding noise in C − 1 by it gives an arbitrary Z. The existing comment even admits that a zero variance makes the Z score infinite. A variance that comes out negative does not describe C at all, and its absolute value hides that.

There is a second, quieter defect in the result fields. dGearyC, dStdDev, dNormSig, ponetail and ptwotail are never reset. Initialize zeroes the running sums but not these fields, and the skip branch in PerformCalculations explicitly leaves them alone, as its comment says. An instance that ran once and then gets a point set without intensities still returns the old C, Z and p-values from its getters. Before any run they read as 0.0, which looks like a real result.

My plan is to give every result one unambiguous "not computed" value, NaN, and to reset to it in one place. A small private ResetResults sets all five fields to double.NaN. The field declarations start at NaN as well, so an instance that never ran behaves the same. Initialize, the skip branch and the start of PerformFinalCalculations all call ResetResults.

Choosing NaN instead of 0.0 or a separate flag keeps the getter signatures unchanged. A C of 0.0 would look like strong positive autocorrelation. A flag would need a new getter that existing callers do not know about. I mention the NaN convention in a comment above the getters and in the class header.

PerformFinalCalculations then checks its inputs in order before computing anything. Fewer than two points, a non-positive m_dSumWij and a non-positive m_dSumDZiSq each set a reason string and skip the computation, so every result stays NaN. If all three pass, C and the variance are computed with the same expressions as now.

A negative variance sets its own reason and leaves the standard deviation and everything after it undefined. A zero variance is a true value: the standard deviation is 0 and is reported as 0.000000. Z has no scale in that case, so Z and both p-values stay NaN and the reason names a zero variance. Only when dStdDev is positive are Z and the p-values computed, so lookupProbability never sees NaN or Infinity.

I considered only clamping the variance to zero or dropping Math.Abs. Either way the division by zero and the NaN p-value lookups remain. Collecting the conditions up front also lets the report say why something is missing, not just print NaN.

The report output goes through two small helpers. ReportValue prints the label with {0:F6}, or the word "undefined" when the value is NaN. ReportPValue does the same and keeps the existing rule that a computed p-value of zero or less shows as "n.s.". The labels passed in are the exact text before the placeholder in today's format strings, including the two or three spaces before the value. A normal run therefore produces byte-for-byte the same lines.

When a reason is set, one extra line, "Not computed because ...", follows the p-values. It appears only for degenerate input. The "Skipping Geary's "C"." text and the rest of the skip branch stay as they are, so a check for that message keeps passing. The skip branch now also clears the getters.

For the two examples, the two-point case now reports C = 1.000000 and standard deviation 0.000000. Z and both p-values read "undefined", and the note says the variance of "C" is zero. GetNormSig, GetOneTail and GetTwoTail return NaN.

For constant intensities with ordinary weights, C, its standard deviation, Z and both p-values are all undefined, with the reason "all intensities are equal". The expected-C line still reads 1.000000, since it does not depend on the data. The reasons are checked in the order listed, so only the first one that applies is named. The variance checks come last because they depend on the variance already having been computed.

Tests should pin down several things. Constant intensities give NaN from GetGearyC and an "undefined" line. Two points give GetStdDev of 0 and a NaN GetNormSig. After a run with intensities followed by Initialize on a set without them, GetGearyC is NaN and no longer the old value. A normal data set still produces the unchanged "Geary's "C"" line with six decimals.

@@ -3,7 +3,9 @@
  * intensity-difference terms. It then derives C, its standard deviation, a Z score and p-values
  * into a report. Initialize, which also sets up the base class's row iterator, must come before
  * PerformCalculations. That method feeds every row to ProcessDistanceRow and then runs
- * PerformFinalCalculations once.
+ * PerformFinalCalculations once. A result that cannot be computed (fewer than two points, no
+ * positive weight, equal intensities, or a variance of C that is negative or zero) is reported as
+ * undefined together with the reason, and reads back as NaN.
  */
 using System;
 using Utilities;
@@ -21,9 +23,13 @@
 	private double m_dSumDZiSq;
 	private double m_dSumSqSumWij;
 
-	private double dGearyC, dStdDev, dNormSig;
-
-	private double ponetail, ptwotail;
+	/// <summary>
+	/// Results of the last run. They are NaN until PerformFinalCalculations has computed them,
+	/// and stay NaN whenever the input leaves them undefined.
+	/// </summary>
+	private double dGearyC = double.NaN, dStdDev = double.NaN, dNormSig = double.NaN;
+
+	private double ponetail = double.NaN, ptwotail = double.NaN;
 	private bool adjsmallDist;
 
 	private CResult cresult;
@@ -45,6 +51,7 @@
 		m_dSumSqSumWij = 0.0;
 		m_dMaxDistance = 0.0;
 		adjsmallDist = isAdjsmalldistances;
+		ResetResults();
 
 		cresult = new CResult();
 	}
@@ -54,10 +61,10 @@
 	public new virtual bool PerformCalculations()
 		
 	{
-		// Without intensities nothing is computed, and the result fields keep their previous
-		// values.
+		// Without intensities nothing is computed, and every result field reads as NaN.
 		if (!m_pPointSet.HasIntensityData())
 		{
+			ResetResults();
 			cresult.AddReport("Skipping Geary's \"C\".");
 			cresult.AddReport("    This statistic requires an intensities file.");
 			return false;
@@ -130,61 +137,124 @@
 		var dAdjustNum = dNumPoints - 1.0;
 		// Here C = (n-1)·ΣwΔz² / (2·Σw·ΣΔz²). With n = 10, ΣwΔz² = 90, Σw = 20 and ΣΔz² = 18, C =
 		// 810 / 720 = 1.125, above the expected 1.
-		dGearyC = m_dSumWijDZijSq * dAdjustNum / (m_dSumWij * 2.0 * m_dSumDZiSq);
-		// compute standard deviation of C
-
-		var num1 = (m_dSumSqSumWij * 4.0 + m_dSumWijSq * 4.0) * dAdjustNum;
-		var num2 = num1 - (Math.Pow(m_dSumWij,2.0) * 4.0);
-		var denom1 = Math.Pow(m_dSumWij,2.0) * ((dNumPoints + 1.0) * 2.0);
-
-		var dVarGearyC = num2 / denom1;
-		// Math.Abs keeps the square root defined when the variance formula comes out negative. A
-		// zero variance makes the Z score infinite.
-		dStdDev = Math.Sqrt(Math.Abs(dVarGearyC));
-
-		dNormSig = (dGearyC - 1.0) / dStdDev;
-
-		// calculate the p-value of the Z test 
-		ponetail = CMathUtils.lookupProbability(dNormSig,true);
-		ptwotail = CMathUtils.lookupProbability(dNormSig,false);
+		ResetResults();
+
+		// Each condition below leaves a term of C or of its variance without meaning, so the
+		// first one that holds is named in the report and the affected results stay NaN.
+		string sUndefinedReason = null;
+		if (dNumPoints < 2)
+		{
+			sUndefinedReason = "at least two points are required";
+		}
+		else if (m_dSumWij <= 0.0)
+		{
+			sUndefinedReason = "no pair of points has a positive weight";
+		}
+		else if (m_dSumDZiSq <= 0.0)
+		{
+			sUndefinedReason = "all intensities are equal";
+		}
+
+		if (sUndefinedReason == null)
+		{
+			dGearyC = m_dSumWijDZijSq * dAdjustNum / (m_dSumWij * 2.0 * m_dSumDZiSq);
+			// compute standard deviation of C
+
+			var num1 = (m_dSumSqSumWij * 4.0 + m_dSumWijSq * 4.0) * dAdjustNum;
+			var num2 = num1 - (Math.Pow(m_dSumWij,2.0) * 4.0);
+			var denom1 = Math.Pow(m_dSumWij,2.0) * ((dNumPoints + 1.0) * 2.0);
+
+			var dVarGearyC = num2 / denom1;
+			// A negative variance cannot describe C, so no standard deviation is taken from it.
+			// A zero variance, as with every pair equally weighted, fixes C exactly and leaves the
+			// Z score without a scale.
+			if (dVarGearyC < 0.0)
+			{
+				sUndefinedReason = "the variance of \"C\" is negative";
+			}
+			else
+			{
+				dStdDev = Math.Sqrt(dVarGearyC);
+				if (dStdDev > 0.0)
+				{
+					dNormSig = (dGearyC - 1.0) / dStdDev;
+
+					// calculate the p-value of the Z test 
+					ponetail = CMathUtils.lookupProbability(dNormSig,true);
+					ptwotail = CMathUtils.lookupProbability(dNormSig,false);
+				}
+				else
+				{
+					sUndefinedReason = "the variance of \"C\" is zero";
+				}
+			}
+		}
 
 		// display result
-		cresult.AddReport("    Geary's \"C\" .......................:  {0:F6}"
-			,new object[]{dGearyC});
-		cresult.AddReport("    Spatially random (expected) \"C\"....:  {0:F6}"
-			,new object[]{1.0});
-		cresult.AddReport("    Standard deviation of \"C\"..........:  {0:F6}"
-			,new object[]{dStdDev});
-		cresult.AddReport("    Normality significance (Z)...........:  {0:F6}"
-			,new object[]{dNormSig});
-
-		// A p-value of zero or less is reported as n.s. instead of a number.
-		if (ponetail > 0.0)
-		{
-			cresult.AddReport("    p-value (one tail) ................:   {0:F6}"
-				,new object[]{ponetail});
-		}
-		else
-		{
-			cresult.AddReport("    p-value (one tail) ................:   {0}"
-				,new object[]{"n.s."});
-		}
-
-		if (ptwotail > 0.0)
-		{
-			cresult.AddReport("    p-value (two tail) ................:   {0:F6}"
-				,new object[]{ptwotail});
-		}
-		else
-		{
-			cresult.AddReport("    p-value (two tail) ................:   {0}"
-				,new object[]{"n.s."});
+		ReportValue("    Geary's \"C\" .......................:  ", dGearyC);
+		ReportValue("    Spatially random (expected) \"C\"....:  ", 1.0);
+		ReportValue("    Standard deviation of \"C\"..........:  ", dStdDev);
+		ReportValue("    Normality significance (Z)...........:  ", dNormSig);
+
+		// A computed p-value of zero or less is reported as n.s. instead of a number.
+		ReportPValue("    p-value (one tail) ................:   ", ponetail);
+		ReportPValue("    p-value (two tail) ................:   ", ptwotail);
+
+		if (sUndefinedReason != null)
+		{
+			cresult.AddReport("    Not computed because ..............:   {0}"
+				,new object[]{sUndefinedReason});
 		}
 
 		cresult.AddReport("");
 		cresult.AddReportTime("    End time...........................: ");
 	}
 
+	// Marks every result as not computed.
+	private void ResetResults()
+	{
+		dGearyC = double.NaN;
+		dStdDev = double.NaN;
+		dNormSig = double.NaN;
+		ponetail = double.NaN;
+		ptwotail = double.NaN;
+	}
+
+	// Writes one report line with the value to six decimals, or "undefined" for NaN.
+	private void ReportValue(string sLabel, double dValue)
+	{
+		if (double.IsNaN(dValue))
+		{
+			cresult.AddReport(sLabel + "{0}"
+				,new object[]{"undefined"});
+		}
+		else
+		{
+			cresult.AddReport(sLabel + "{0:F6}"
+				,new object[]{dValue});
+		}
+	}
+
+	// Writes one p-value line: "undefined" for NaN, n.s. for zero or less, else six decimals.
+	private void ReportPValue(string sLabel, double dValue)
+	{
+		if (double.IsNaN(dValue))
+		{
+			cresult.AddReport(sLabel + "{0}"
+				,new object[]{"undefined"});
+		}
+		else if (dValue > 0.0)
+		{
+			cresult.AddReport(sLabel + "{0:F6}"
+				,new object[]{dValue});
+		}
+		else
+		{
+			cresult.AddReport(sLabel + "{0}"
+				,new object[]{"n.s."});
+		}
+	}
+
 	public double GetSumWij()
 	{
 		return m_dSumWij;
@@ -205,6 +275,8 @@
 		return m_dSumWijDZijSq;
 	}
 
+	// The result getters below return NaN for a value that was not computed, either because no
+	// run has finished or because the input left it undefined.
 	public double GetGearyC()
 	{
 		return dGearyC;
